A tbody can only be started with a single tr. Callers who build their rows from data have an IEnumerable of tr, and they must split off the first row by hand before the indexers accept the rest. That is awkward, can build rows twice when the sequence is lazy, and breaks when the data is empty.

Let the start state accept a whole sequence of rows directly, skipping null entries. The result must still never be a tbody without rows: an empty sequence should raise ArgumentException, unless the caller supplies a row to show instead. Existing calls must keep working.

TBodyStart is the state in which a tbody has its attributes and perhaps some leading comments, but no row yet. Its only way forward is the indexer that takes one tr and returns new XhtmlDocument.Elements.tbody(this, tr). Its summary says outright that it exposes no sequence-of-rows indexer and that the first row must be a single tr. The tbody class itself does have an indexer over IEnumerable of tr, so a sequence is welcome from the second step on, but not at the first.

That is the wrong way round for the most common use of a table body, where all rows come from one query or list. With a variable rows of type IEnumerable<XhtmlDocument.Elements.tr>, the expression d.tbody[rows] does not compile, because such a sequence converts neither to tr nor to Comment. The caller has to write something like d.tbody[rows.First()][rows.Skip(1)] instead.

That workaround has a trap. If rows is a lazy Select over two data items "a" and "b", First runs the projection for "a", and Skip(1) then enumerates from the beginning and runs the projection for "a" a second time, only to discard the result. The output is right, but the work is duplicated, and a projection with side effects or a source that can be read only once goes wrong. When there are no data items, First throws an InvalidOperationException that says nothing about tables.

The restriction has a good reason, though, and I want to keep it. The summary on tbody promises that a body built through TBodyStart always holds at least one tr, and the split into two types is what enforces that at compile time. A sequence cannot prove at compile time that it has an element, so accepting one moves that part of the check to run time. The promise must therefore be checked explicitly before a tbody is created.

The simplest alternative is to create the tbody from the start node alone and pass the sequence to the existing Add. The tbody constructor that takes only Part0 would allow this. It would silently produce an empty tbody for an empty sequence, which is exactly what the two-state design exists to prevent, so I reject it.

Returning the TBodyStart unchanged for an empty sequence is no better. The declared result type would have to be a common base class, and the caller would lose the row indexers that make the fluent style work. An exception keeps the result type exact, and ArgumentException is the right kind, because it is the argument that cannot be turned into a tbody.

An exception alone is still not enough for the typical caller, since an empty result set is ordinary data and not a programming error. Such a page usually shows a single row saying that there is nothing to show. I therefore want a second indexer on TBodyStart that takes the sequence and a placeholder row, and uses the placeholder only when the sequence yields nothing. It hands over to the existing single-row indexer in that case, so the outcome is the same as if the caller had started the body with that row.

The rows should be collected into a List before anything touches the start node. The existing constructor comment says that it takes over the start node, so once a tbody has been constructed from it, the start node is probably no longer fit for reuse. If the sequence is empty, or if a lazy projection throws halfway through, I want the start node to be untouched at that point. A list also means that the source is enumerated exactly once, which removes the double projection. The cost is one temporary list per body, which is small next to the nodes themselves.

Null entries need a decision, because they bear directly on the promise. Optional rows are easy to write as a conditional expression that gives null, and the name AddLinkedNodeOptional suggests that the library probably ignores null for later rows. A null in first position, however, would go to SetUp, and a sequence holding only nulls would pass a plain count check without containing any row. So I drop nulls while collecting and count what is left. A null sequence is a different matter: the List constructor already rejects it with ArgumentNullException, and I add nothing on top of that.

For construction I add an internal tbody constructor that takes the collected list. It chains to the existing two-argument constructor with the first row, so taking over the start node still happens in one place, and it then appends the remaining rows with base.AddLinkedNodeOptional. Calling the virtual Add from a constructor would run an override before the derived class has finished its own construction, so I prefer the base call. The constructor relies on a non-empty list, which its comment states and both callers guarantee.

Two examples make the outcome concrete. For a sequence of rows a, null, b, d.tbody[rows] does not compile today. With the new indexer, collecting leaves a and b, so Count is 2, the chained constructor attaches a, and the loop runs once with i equal to 1 and appends b. For an empty sequence, Count is 0: d.tbody[rows] throws ArgumentException with the parameter name tr, while d.tbody[rows, none] returns a tbody that holds only the row none.

Existing callers should not notice anything. The tests contain d.tbody[d.Tr[d.td["a"]]][d.Tr[d.td["b"]]], where both arguments are single rows. The first still binds to the single-row indexer on TBodyStart, because tbody already offers the same pair of overloads, one row or a sequence, and the second argument resolves against that pair today. The only new import is System, for ArgumentException. I also write the local variable types out in full rather than using var, since a document model for this vocabulary could well contain a type of that name.

Several comments become false or too narrow and have to follow. The tbody summary should say that the first row may be the head of a sequence, and the TBodyStart summary must no longer deny that a sequence is accepted. The remark that further rows come after the first one should speak of the rows already present, because there may now be many. The sequence indexer on tbody deserves a note that it makes no check for an empty sequence, since that now differs from the indexer of the same shape on TBodyStart. The comment indexer should say that leading comments precede all the rows, however those rows arrive.

Tests should pin down that a sequence of two rows gives the same markup as two chained single rows, and that a leading comment stays in front of them. They should count how often a lazy projection runs, which must be once per item. They should also cover the empty sequence and the sequence of only nulls, both with and without a placeholder, and confirm that the placeholder does not appear when there is a real row. A last case should catch the ArgumentException and then give the same TBodyStart a single row, to show that a failed attempt leaves it usable.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TalnoTec.Xml;
 using TalnoTec.Xml.Linked;
@@ -11,8 +12,9 @@
         {
             /// <summary>
             /// tbody has no public way to be created from an Implementation. Instead, TBodyStart
-            /// creates one once the first row is supplied, which means a body built through
-            /// TBodyStart always holds at least one tr.
+            /// creates one once it is given its first row, either as a single tr or as the head
+            /// of a sequence of rows, which means a body built through TBodyStart always holds
+            /// at least one tr.
             /// </summary>
             public class tbody : TalnoTec.Xml.Linked.Element.NotMixed
             {
@@ -31,7 +33,21 @@
                 }
 
                 /// <summary>
-                /// Any further rows are appended after the first one, in call order.
+                /// Used by TBodyStart for a sequence of rows: the first row goes through the
+                /// constructor above, and the remaining rows follow it in list order. The list
+                /// must hold at least one row.
+                /// </summary>
+                internal tbody(TalnoTec.Xml.Linked.Element.NotMixed Part0, List<XhtmlDocument.Elements.tr> tr)
+                    : this(Part0, tr[0])
+                {
+                    for (int i = 1; i < tr.Count; i++)
+                    {
+                        base.AddLinkedNodeOptional(tr[i]);
+                    }
+                }
+
+                /// <summary>
+                /// Any further rows are appended after the rows already present, in call order.
                 /// </summary>
                 public virtual XhtmlDocument.Elements.tbody this[XhtmlDocument.Elements.tr tr]
                 {
@@ -41,6 +57,10 @@
                         return this;
                     }
                 }
+                /// <summary>
+                /// Appends a sequence of further rows. Unlike the same indexer on TBodyStart, this
+                /// one does not check that the sequence holds a row.
+                /// </summary>
                 public virtual XhtmlDocument.Elements.tbody this[IEnumerable<XhtmlDocument.Elements.tr> tr]
                 {
                     get
@@ -71,8 +91,9 @@
 
                 /// <summary>
                 /// The start state of a tbody: it holds the attributes and can take leading
-                /// comments, but it exposes no sequence-of-rows indexer. The first row must be a
-                /// single tr, and that tr turns it into a full tbody.
+                /// comments. The first row turns it into a full tbody. That row can be a single tr
+                /// or the head of a sequence of rows. A sequence that may be empty needs a
+                /// placeholder row, because a tbody must hold at least one tr.
                 /// </summary>
                 public class TBodyStart : TalnoTec.Xml.Linked.Element.NotMixed
                 {
@@ -108,6 +129,17 @@
                     }
 
                     /// <summary>
+                    /// Reads the sequence once and to its end, before this start node is taken over,
+                    /// and leaves out null rows so that Count is the number of real rows.
+                    /// </summary>
+                    private static List<XhtmlDocument.Elements.tr> CollectRows(IEnumerable<XhtmlDocument.Elements.tr> tr)
+                    {
+                        List<XhtmlDocument.Elements.tr> rows = new List<XhtmlDocument.Elements.tr>(tr);
+                        rows.RemoveAll(row => row == null);
+                        return rows;
+                    }
+
+                    /// <summary>
                     /// Returns a new tbody built from this start node plus tr, not this itself, so
                     /// the result type changes and the row indexers become available. Any comments
                     /// added before this point come first.
@@ -120,8 +152,42 @@
                         }
                     }
                     /// <summary>
-                    /// Comments keep the TBodyStart type, so a row is still required to reach a
-                    /// tbody.
+                    /// Starts the tbody with a whole sequence of rows, in sequence order. Null rows
+                    /// are left out. Throws ArgumentException if no row remains; this start node is
+                    /// then still unused and can be given a row later.
+                    /// </summary>
+                    public virtual XhtmlDocument.Elements.tbody this[IEnumerable<XhtmlDocument.Elements.tr> tr]
+                    {
+                        get
+                        {
+                            List<XhtmlDocument.Elements.tr> rows = CollectRows(tr);
+                            if (rows.Count == 0)
+                            {
+                                throw new ArgumentException("A tbody needs at least one tr, but the sequence holds none.", "tr");
+                            }
+                            return new XhtmlDocument.Elements.tbody(this, rows);
+                        }
+                    }
+                    /// <summary>
+                    /// As above, but for a sequence that may be empty: placeholder becomes the only
+                    /// row if the sequence holds none, and is not used otherwise.
+                    /// </summary>
+                    public virtual XhtmlDocument.Elements.tbody this[IEnumerable<XhtmlDocument.Elements.tr> tr, XhtmlDocument.Elements.tr placeholder]
+                    {
+                        get
+                        {
+                            List<XhtmlDocument.Elements.tr> rows = CollectRows(tr);
+                            if (rows.Count == 0)
+                            {
+                                return this[placeholder];
+                            }
+                            return new XhtmlDocument.Elements.tbody(this, rows);
+                        }
+                    }
+                    /// <summary>
+                    /// Comments keep the TBodyStart type, so at least one row is still required to
+                    /// reach a tbody. They precede all rows, whether those come singly or as a
+                    /// sequence.
                     /// </summary>
                     public virtual TBodyStart this[Comment Comment]
                     {
